Setting the colour from code through SetCurrentColor changes the stored colour and notifies subscribers, but the selected-colour panel and the red, green and blue labels keep showing the last colour picked with the magnifier. The window then contradicts its own value. The panel and labels should follow every real change of the current colour, whoever makes it, and should already be right when the colour-changed subscribers run. Setting Color.Empty should return the panel to its inherited background and leave the three labels blank. Picking with the magnifier, and when the event is raised, should otherwise stay as they are.

The form holds the selected colour twice: once as the value in currentColor, and once as what the user sees in selectedColorPanel and the three labels. SetCurrentColor is public, yet it only looks after the first. It returns when the colour is equal, otherwise stores it and calls OnColorChanged. The visible half is filled in by ApplyPickedColor, after its own call to SetCurrentColor. So the display is right after a click on the magnifier and is left behind on every other route to the same setter.

Take a user who picks Color.FromArgb(255, 0, 0). ApplyPickedColor stores it, the panel turns red and the labels end in 255, 0 and 0. Now some code calls SetCurrentColor(Color.FromArgb(0, 128, 255)). Under the present lines currentColor becomes that blue and the event is raised, but the panel is still red and the labels still end in 255, 0 and 0. With the refresh tied to the setter, the same call turns the panel blue and the labels end in 0, 128 and 255.

There is a second symptom of the same cause. Inside ApplyPickedColor the panel and labels are filled only once SetCurrentColor has returned, which means after the subscribers have run. A handler that throws leaves the new value stored and the old colour on screen, and a handler that looks at the window sees the previous selection. I want the display updated between storing the value and raising the event, so both problems go away together.

The obvious alternative is to let the form subscribe to its own colour-changed event and refresh there. I don't like it, because the result would depend on the order of the subscribers, and a handler registered earlier could still throw first. Asking outside code to refresh the window after setting a colour is worse, since it makes every caller responsible for this form's panels. The setter is the one place that knows a real change has happened, so the refresh belongs there, in a small private method, and ApplyPickedColor shrinks to setting the colour and activating the form.

Color.Empty needs a decision. A caller may pass it today, and it probably stands for nothing being selected. Assigning it to a panel's BackColor makes the panel fall back to the background it inherits, which is a fair picture of no selection. The labels are less kind: the components of Color.Empty are all 0, so copying them would print the same numbers as black. I therefore blank the labels in that case. Today the same call leaves the previous colour and numbers standing.

The early return deserves a check, because ApplyPickedColor currently refreshes the display even when the picked colour equals currentColor. That was useful as a repair after a silent change from code. Once every stored change updates the display, an equal colour is already on screen and nothing is lost by returning. I leave the comparison itself alone: a named colour and the same ARGB still count as different and still raise the event, which at worst repaints the same values. A handler that sets another colour during the event also works out, since the nested call refreshes the display last.

One consequence is that SetCurrentColor now touches controls, so it has to be called on the form's own thread. The magnifier click runs there anyway, and other callers probably do too, but that still has to be checked. The comment in OnMagnifierColorChanged says currentColor changes only when ApplyPickedColor runs, which a public setter contradicts, so it should name SetCurrentColor instead. The summary at the top of the file must also give the new order.

A test should set a colour directly and compare the panel and the label endings with it, then read the panel from inside a colour-changed handler and expect the new colour there. It should also set Color.Empty after a real colour and expect three blank labels, and set the same colour twice and expect a single event.

@@ -1,8 +1,9 @@
 /*
  * Shows a magnifier, copies the colour it reports into a preview panel, and commits that colour
  * when the magnifier's lqb.lpo is clicked. Committing stores the colour through SetCurrentColor,
- * which raises colorChanged only on a real change, then fills the selected-colour panel and the
- * RGB labels. Subscribers are added and removed with compare-exchange loops on the same delegate
+ * which on a real change, whoever asks for it, first fills the selected-colour panel and the
+ * RGB labels and then raises colorChanged. Setting Color.Empty blanks the labels.
+ * Subscribers are added and removed with compare-exchange loops on the same delegate
  * field. The form stays topmost only while lqb is hidden, and callbacks given to lqb.lpo hide and
  * show it.
  */
@@ -82,8 +83,8 @@
 
         private void OnMagnifierColorChanged(MagnifierControl sender)
         {
-            // Only the preview follows the magnifier; currentColor changes just when
-            // ApplyPickedColor runs.
+            // Only the preview follows the magnifier; currentColor and the selected-colour display
+            // change just when SetCurrentColor runs.
             pickedColorPanel.BackColor = magnifier.lqi;
         }
 
@@ -106,14 +107,9 @@
 
         private void ApplyPickedColor()
         {
-            // If the colour equals currentColor, SetCurrentColor returns without raising the
-            // event, but the panel and labels below are still refreshed.
+            // SetCurrentColor also updates the selected-colour panel and labels. If the colour
+            // equals currentColor, they already show it and no event is raised.
             SetCurrentColor(pickedColorPanel.BackColor);
-            selectedColorPanel.BackColor = GetCurrentColor();
-
-            redLabel.Text = Strings.StringTable.hqt() + selectedColorPanel.BackColor.R.ToString();
-            greenLabel.Text = Strings.StringTable.hqu() + selectedColorPanel.BackColor.G.ToString();
-            blueLabel.Text = Strings.StringTable.hqv() + selectedColorPanel.BackColor.B.ToString();
 
 
             Activate();
@@ -141,7 +137,32 @@
             // same ARGB built with FromArgb count as different.
             if ( currentColor == color ) return;
             currentColor = color;
+            // The display comes before the event, so a subscriber that throws or sets another
+            // colour cannot leave the panel and labels behind currentColor.
+            RefreshSelectedColor();
             OnColorChanged();
+        }
+
+        /// <summary>
+        /// Brings the selected-colour panel and the RGB labels in step with currentColor.
+        /// </summary>
+        private void RefreshSelectedColor()
+        {
+            // Color.Empty makes the panel fall back to the background it inherits.
+            selectedColorPanel.BackColor = currentColor;
+
+            if ( currentColor.IsEmpty )
+            {
+                // The components of Color.Empty are all 0 and would read as black.
+                redLabel.Text = string.Empty;
+                greenLabel.Text = string.Empty;
+                blueLabel.Text = string.Empty;
+                return;
+            }
+
+            redLabel.Text = Strings.StringTable.hqt() + currentColor.R.ToString();
+            greenLabel.Text = Strings.StringTable.hqu() + currentColor.G.ToString();
+            blueLabel.Text = Strings.StringTable.hqv() + currentColor.B.ToString();
         }
 
         private void OnColorChanged()
